While the logout confirmation is waiting for an answer, the rest of the etc. menu still reacts. A second press on logout asks the same question again, and a press on any document button opens the text page while the logout question is still unanswered. A player can end up with two confirmations, or with one whose answer no longer does anything. While the question is open, further presses on logout and on all five document buttons should be ignored. After a cancel, or when the menu is shown again later, every button must work as before.

OnClickLogout starts AskLogOut every time it is called and keeps no record that one is already running. AskLogOut then yields on ShowDialogAndWait and only looks at res once the dialog is answered. Between those two moments, which can last as long as the player likes, the component knows nothing about the open question. The five document handlers know nothing of it either: each loads its text, fills the two static fields of UITextViewBoard and pushes "Etc_TextViewBoard" unconditionally.

The simplest bad case is two presses on logout. Today the first press starts one AskLogOut with res at false, and the second starts another with its own res, also false. Each one requests its own OK_CANCEL dialog. If the player cancels one and confirms the other, the second res becomes true and the logout goes ahead although the same question has just been declined. With the new lines the first press raises isAskingLogOut, the second finds it true in OnClickLogout and returns, and there is one question with one answer.

The document case is less obvious and probably worse. AskLogOut runs as a coroutine on this very component, and Unity stops a component's coroutines when its game object is deactivated. If pushing a page deactivates the menu beneath it, which is probably how the page stack works, a press on the privacy policy button during the question kills the waiting AskLogOut. The dialog may stay on screen, but nobody is left to act on OK. Under the new lines that press reaches OpenDocument, sees the flag and returns before the fields are touched or the page is pushed, so the question keeps its listener.

The dialog probably blocks input behind it for ordinary taps, and I have to check how far that goes. I don't want to depend on it, though. Two fingers can press two buttons together, and a press can land before the dialog is up. The rule that only one thing happens at a time belongs to this menu, since it owns both the buttons and the question, and a plain bool is enough to state it.

For the documents I could repeat the check at the top of each of the five handlers, but they all end in the same three statements, and a sixth button would easily miss the check. I move those statements into OpenDocument, which takes the title and the TextAsset, and put the check there. Each handler keeps its own way of loading, either Resources or ResourceMgr. The cost is that an ignored press still loads its text, which I accept for a rare case. Two handlers set the content first and three set the title first; the shared method sets the content first. Both fields are still filled before PushPage, which is the order that matters.

The flag goes up directly before the yield in AskLogOut rather than in OnClickLogout. StartCoroutine runs the body up to its first yield at once, so there is no gap for a second press to slip through, and if fetching the message text fails, the flag has not been raised. It goes down directly after the wait, before res is examined, so cancel and OK are treated alike. What follows the wait does not depend on the flag, so the outcome of either answer stays as it is.

One way remains for the flag to get stuck. If something else hides the menu during the question, the coroutine stops and the line after the yield never runs. The buttons would then be dead the next time the menu appears, which is worse than the original fault. OnDisable therefore lowers the flag. Unity calls it on deactivation as well as before destruction, so a menu that is shown again always starts clean. Showing the dialog itself can't normally deactivate this object, because the present waiting would already break if it did.

I leave two quick presses on document buttons alone. With no logout question open, each still opens its page as today. Preventing that would need to know when a pushed page has taken over the screen, and nothing in these handlers tells me that.

A test should press logout twice and expect a single dialog, then press each document button while it is open and expect no push and unchanged TitleName and FileContent. After a cancel, logout should ask again and a document button should push once with the right title and text. The last case is deactivating the menu during the question, activating it again and finding that the buttons respond.

@@ -11,48 +11,63 @@
 
 public class UIEtc : MonoBehaviour 
 {
+	// True while the logout question waits for its answer. The menu ignores all its buttons meanwhile.
+	private bool isAskingLogOut = false;
+
 	private void OnUseAgreementClicked(GameObject aGameObject)
 	{
 		TextAsset file = (TextAsset)Resources.Load("UI/UseAgreement");
-		UITextViewBoard.TitleName	= DSStr.Get(DSStrID.OTHERS_MENU_USEAGREEMENT_BUTTON_LABEL);
-		UITextViewBoard.FileContent = file.text;
-		GALRALIX.UI.PushPage("Etc_TextViewBoard");
+		OpenDocument(DSStr.Get(DSStrID.OTHERS_MENU_USEAGREEMENT_BUTTON_LABEL), file);
 	}
 	
 	private void OnBusinessTransactionLawClicked(GameObject aGameObject)
 	{
 		TextAsset file = (TextAsset)ResourceMgr.Instance.LoadData("BusinessTransactionLaw", ResourceType.TABLE);
-		UITextViewBoard.TitleName	= DSStr.Get(DSStrID.OTHERS_MENU_BUSINESSTRANSACTIONLAW_BUTTON_LABEL);
-		UITextViewBoard.FileContent = file.text;
-		GALRALIX.UI.PushPage("Etc_TextViewBoard");
+		OpenDocument(DSStr.Get(DSStrID.OTHERS_MENU_BUSINESSTRANSACTIONLAW_BUTTON_LABEL), file);
 	}
 	
 	private void OnJuvenileProtectoinActClicked(GameObject aGameObject)
 	{
 		TextAsset file = (TextAsset)Resources.Load("UI/JuvenileProtectoinAct");
-		UITextViewBoard.TitleName	= DSStr.Get(DSStrID.OTHERS_MENU_JUVENILEPROTECTIONACT_BUTTON_LABEL);
-		UITextViewBoard.FileContent = file.text;
-		GALRALIX.UI.PushPage("Etc_TextViewBoard");
+		OpenDocument(DSStr.Get(DSStrID.OTHERS_MENU_JUVENILEPROTECTIONACT_BUTTON_LABEL), file);
 	}
 	
 	private void OnBusinessSettlementFundActClicked(GameObject aGameObject)
 	{
 		TextAsset file = (TextAsset)ResourceMgr.Instance.LoadData("BusinessSettlementFundAct", ResourceType.TABLE);
-		UITextViewBoard.FileContent = file.text;
-		UITextViewBoard.TitleName	= DSStr.Get(DSStrID.OTHERS_MENU_BUSINESSSETTLEMENTFUNDACT_BUTTON_LABEL);
-		GALRALIX.UI.PushPage("Etc_TextViewBoard");
+		OpenDocument(DSStr.Get(DSStrID.OTHERS_MENU_BUSINESSSETTLEMENTFUNDACT_BUTTON_LABEL), file);
 	}
 	
 	private void OnPrivacyPolicyClicked(GameObject aGameObject)
 	{
 		TextAsset file = (TextAsset) ResourceMgr.Instance.LoadData("PrivacyPolicy", ResourceType.TABLE);
+		OpenDocument(DSStr.Get(DSStrID.OTHERS_MENU_PRIVACYPOLICY_BUTTON_LABEL), file);
+	}
+
+	/// <summary>
+	/// Shows one document, unless the logout question is open. Both static fields are set before the push.
+	/// </summary>
+	private void OpenDocument(string title, TextAsset file)
+	{
+		if (isAskingLogOut)
+			return;
+
 		UITextViewBoard.FileContent = file.text;
-		UITextViewBoard.TitleName	= DSStr.Get(DSStrID.OTHERS_MENU_PRIVACYPOLICY_BUTTON_LABEL);
+		UITextViewBoard.TitleName	= title;
 		GALRALIX.UI.PushPage("Etc_TextViewBoard");
+	}
+
+	// Deactivating the menu stops AskLogOut before it can lower the flag itself.
+	private void OnDisable()
+	{
+		isAskingLogOut = false;
 	}
 
 	private void OnClickLogout(GameObject source)
 	{
+		if (isAskingLogOut)
+			return;
+
 		StartCoroutine(AskLogOut());
 	}
 
@@ -65,7 +80,9 @@
 		string text = DSUtil.OutputString("LOGOUT_MSG", StringTableType.UI);
 		bool res = false;
 
+		isAskingLogOut = true;
 		yield return StartCoroutine(GALRALIX.UI.ShowDialogAndWait(UIDialog.Type.OK_CANCEL, text, true, (x)=>{ res = x; }));
+		isAskingLogOut = false;
 
 		if (res)
 		{
